The bullet's per-frame update repeats itself in ways that make its rules hard to read and easy to break. Movement is written out twice, differing only in the direction used. The retirement rules are spread over nested branches that call `Recovery` from four places, and an enemy shot that is both out of range and out of time is recovered twice in one frame. I want the travel direction and the "should this bullet be retired" decision each stated once, so the range and lifetime rules can be read and tuned in one spot. Every bullet must still move, expire and hit exactly as it does now.

`Update` has two pieces of logic that read as duplicates. The first is movement. A player shot is translated by `-m_trsSelf.right` and any other shot by `m_trsSelf.forward`. In both cases the vector is normalized and scaled by `Time.deltaTime * m_dwMoveSpeed` in world space. The two `Translate` calls differ only in the direction vector, so choosing that vector is the only part that needs a branch.

The second is retirement. Enemy shots have two separate `if` blocks, z below -1.2 and age over 10, and each one calls `Recovery`. Every other type goes through an `else` branch. It checks age over 7 first, then an `else if` on the Player type tests z at or above 30. That gives four `Recovery` call sites for one decision, plus an odd blank-line layout around the `else if`. When both enemy conditions hold, `Recovery` runs twice in one frame. That is harmless only because it just deactivates the object and resets the two flags.

My plan is to compute the travel direction inline with a single conditional and make one `Translate` call. The retirement question becomes one private predicate, `IsOutOfRangeOrExpired`, with a single `Recovery` call at the old spot. I want a predicate rather than a method that recovers on its own, because `Update` keeps control of what happens next. I also considered merging everything into one boolean expression inside `Update`, but the rules differ by type and it would be hard to read. A small method with early returns keeps each type's rule on its own line. It also gives the comment listing the limits (-1.2, 10 s, 7 s, 30) a natural home.

I need to keep the type handling exactly as it is. The movement branch tests `== Player` and sends everything else along `forward`. The retirement branch tests `== Enemy` first, and the z >= 30 cut applies only to `Player`. If `m_eBulletType` has another value, the current code gives it the 7-second timeout and no range cut. The predicate keeps that order: Enemy returns its two-condition result, any type older than 7 seconds returns true, and only then does a Player-type z check apply. Age is measured once per call as `Time.time - time`, with the same strict `>` comparisons.

I am deliberately leaving one thing alone. After a bullet is retired for range or time, the current code still runs the `Physics.Linecast` that frame and can still register a hit, unlike the `GAME_START` path, which returns early. Changing that would alter gameplay, so the single `Recovery` call falls through to the linecast just as the old calls did. The hit-handling block and the position-history sampling stay as they are.

Some examples. An enemy shot at z -1.5 that is 11 seconds old is recovered twice today and once afterwards, and ends in the same state: inactive, `m_bCanMove` false, `m_bCanUse` true. A player shot 3 seconds old at z 31 is recovered through the `else if` today and through the final return afterwards. A player shot 8 seconds old at z 31 skips the z test today because the timeout branch wins. Afterwards the early `fAge > 7` return decides it, so there is still exactly one recovery. An enemy shot 5 seconds old at z 2 is kept in both versions.

For movement, a player shot launched with yaw 90 has a `-right` vector pointing to +z, and the conditional picks that same vector. An enemy shot still uses `forward`, set from `Quaternion.LookRotation` of its launch direction. The speed factor and `Space.World` are unchanged. The comment in `SetMoveDir` about the "-right motion in Update" stays true. The callers that launch player shots with `Vector3.forward` and the many enemy spread patterns are unaffected, since neither `SetMoveDir` nor any public member changes.

A test should pin down the boundaries of the predicate. Enemy shots should be kept at z exactly -1.2 and retired just below it. Age exactly 10 should keep an enemy shot and age exactly 7 should keep a player shot, since both comparisons are strict. A player shot at z exactly 30 should be retired. Another test should confirm that a player shot moves toward +z at `BULLET_MOVE_SPEED` per second.

@@ -115,47 +115,16 @@
                 return;
             }
 
+            // 子弹移动
             // Scaling by deltaTime gives a speed in units per second, whatever the frame rate.
-            if (m_currBulletType == m_eBulletType.Player)
-            {
-                // 子弹移动
-                m_trsSelf.Translate(-m_trsSelf.right.normalized * Time.deltaTime * m_dwMoveSpeed,Space.World);
-            }
-            else
-            {
-                m_trsSelf.Translate( m_trsSelf.forward.normalized * Time.deltaTime * m_dwMoveSpeed,Space.World);
-            }
+            Vector3 v3Travel = m_currBulletType == m_eBulletType.Player ? -m_trsSelf.right : m_trsSelf.forward;
+            m_trsSelf.Translate(v3Travel.normalized * Time.deltaTime * m_dwMoveSpeed, Space.World);
 
 
             // 超出范围或超时回收子弹
-            if (m_currBulletType == m_eBulletType.Enemy)
+            if (IsOutOfRangeOrExpired())
             {
-                // Enemy shots are retired once they are behind z -1.2 or 10 seconds after launch,
-                // while player shots last 7 seconds or until z 30.
-                if (m_trsSelf.position.z < -1.2f)
-                {
-                    Recovery();
-                }
-                if (Time.time - time > 10)
-                {
-                    Recovery();
-                }
-            }
-            else
-            {
-                if (Time.time - time > 7)
-                {
-                    Recovery();
-                }
-
-                else if (m_currBulletType == m_eBulletType.Player)
-                {
-
-                    if (m_trsSelf.position.z >= 30)
-                    {
-                        Recovery();
-                    }
-                }
+                Recovery();
             }
 
 
@@ -196,6 +165,23 @@
         m_bCanUse = true;
     }
 
+    // 子弹是否超出范围或超时
+    // Enemy shots are retired once they are behind z -1.2 or 10 seconds after launch, while
+    // player shots last 7 seconds or until z 30.
+    bool IsOutOfRangeOrExpired()
+    {
+        float fAge = Time.time - time;
+        if (m_currBulletType == m_eBulletType.Enemy)
+        {
+            return m_trsSelf.position.z < -1.2f || fAge > 10;
+        }
+        if (fAge > 7)
+        {
+            return true;
+        }
+        return m_currBulletType == m_eBulletType.Player && m_trsSelf.position.z >= 30;
+    }
+
     // 碰撞事件
     public void OnCollisionEnter(Collision collision)
     {
